A hostile drone is meant to hunt one chosen player, but it is pointed at that player only once, when its combat AI switches on. If the player has no body at that moment, or later dies and comes back in a new body, nothing directs the drone at them again, and it is left with whatever target it finds itself. An active drone should take up its chosen player again whenever that player appears in a new body, for as long as it lives. While the player stays in the same body, its targeting should work as it does today.

ActivateCombatAI looks up the chosen player's body once, through _targetPlayerMaster, and writes that body's game object and main hurt box into each AI's currentEnemy. If the lookup gives null, the write is skipped, and the existing comment admits that the AI then keeps whatever target it finds itself. Once the drone is active, the branch of Update that handles it only deals with the lifetime countdown. So the choice of victim is really a choice of one particular body at one particular instant, although what the component holds is a player master, which can have a different body later.

Two ordinary situations fall through that gap. The first is a player who has no body when the drone wakes up. The second is a player who is killed and then returns in a fresh body. In both cases the master reference still identifies the right person, yet nobody asks it again. ChaosEventManager passes the summoner as the target and can switch the lifetime off, so a drone may well outlast its first victim's body, and the idea of a drone with a grudge is lost from then on.

The simplest cure would be to write the player into currentEnemy on every active frame. I do not want that. It would stop the AI from ever picking another enemy while the player is alive, and holding enemyAttention at 60 would probably defeat its own timing as well. That is a far stricter drone than today's. A timer that writes the target every second has the same fault in a milder form. What actually marks the gap is that the player's body differs from the one the drone was last pointed at, so I will remember that body and act only when it changes.

That gives one field, _pursuedBody, and one method, PursueTargetPlayer, which does the lookup, returns early if there is no body or it is the remembered one, and otherwise writes the target. ActivateCombatAI can use the same method in place of its own copy of the write. It should clear _pursuedBody first, so that activation always writes the target, as it does now, even if the component is initialised a second time with the same player. The call belongs after the loop that enables the AIs and sets their preferences, so every AI is ready by then.

Take a drone with a 30 second lifetime whose player is in body A at activation, dies 10 seconds later and returns in body B at 15 seconds. Under the present lines A is written at activation and B never is, so for the last 15 seconds the drone attacks the player only if its AI happens to choose them. With the new lines, the first active frame on which the master reports B finds that B is not A, writes B and its main hurt box, and sets enemyAttention back to 60. On the next frame B equals the remembered body and nothing is written.

For a player with no body at activation, the present lines enable the AI and leave it there. With the new lines _pursuedBody stays null, each active frame asks the master again, and the first body to appear is taken as the target. The check has to sit outside the _hasLifetime condition, because a drone without a lifetime needs it most.

Some details need care. An AI whose currentEnemy is null cannot be written to, so I record the body only once at least one AI has accepted it; otherwise a single bad frame would use up the chance. The player's master may also be destroyed, for instance when they leave. The lookup now repeats every frame, so I prefer an explicit Unity null comparison to the ?. operator, which does not recognise destroyed objects. The component scan happens only when there is a new body to write, so the usual cost per frame is one lookup and a comparison.

A test should pin down four things: the target is written at activation, a player who was missing then is picked up later, a replacement body is picked up once, and an enemy the AI picks for itself is left alone while the player's body is unchanged. It still has to be checked in the game that mainHurtBox is already set on the first frame a new body is reported; activation relies on the same property today.

@@ -30,6 +30,11 @@
         /// </summary>
         private CharacterBody _body;
         private CharacterMaster _targetPlayerMaster;
+        /// <summary>
+        /// The target player's body the AI was last pointed at. A different body means the player
+        /// has respawned, or has only now appeared, and the AI must be pointed at them again.
+        /// </summary>
+        private CharacterBody _pursuedBody;
 
         /// <summary>
         /// Seconds of stun left, reduced by frame time in Update.
@@ -215,6 +220,9 @@
             }
             else
             {
+                // Runs with or without a lifetime, so the drone follows its player into a new body.
+                PursueTargetPlayer();
+
                 if (_hasLifetime)
                 {
                     // Counts down only after the stun has ended, and only when a lifetime was
@@ -228,6 +236,29 @@
             }
         }
 
+        /// <summary>
+        /// Points the AI at the target player's current body, once per body. While that body stays
+        /// the same, the AI is left free to change targets by its own rules.
+        /// </summary>
+        private void PursueTargetPlayer()
+        {
+            var targetPlayerBody = _targetPlayerMaster != null ? _targetPlayerMaster.GetBody() : null;
+            if (targetPlayerBody == null || targetPlayerBody == _pursuedBody) return;
+
+            foreach (var ai in _master.GetComponents<BaseAI>())
+            {
+                // The target is overwritten only when the AI already has a currentEnemy object to
+                // write into. Until one does, the body is not recorded and the next call retries.
+                if (ai != null && ai.currentEnemy != null)
+                {
+                    ai.currentEnemy.gameObject = targetPlayerBody.gameObject;
+                    ai.currentEnemy.bestHurtBox = targetPlayerBody.mainHurtBox;
+                    ai.enemyAttention = 60f;
+                    _pursuedBody = targetPlayerBody;
+                }
+            }
+        }
+
         private void ActivateCombatAI()
         {
             // Re-enables the skills turned off during the stun.
@@ -236,9 +267,6 @@
             if (_master != null)
             {
                 var ais = _master.GetComponents<BaseAI>();
-                // Null when no target player was given or that player has no body. In that case
-                // the AI is enabled but keeps whatever target it finds itself.
-                var targetPlayerBody = _targetPlayerMaster?.GetBody();
 
                 foreach (var ai in ais)
                 {
@@ -254,16 +282,13 @@
                         ai.prioritizePlayers = true;
                         // Players are preferred as targets, and the enemy attention is set to 60.
                         ai.enemyAttention = 60f;
-
-                        // The target is overwritten only when the AI already has a currentEnemy
-                        // object to write into.
-                        if (targetPlayerBody != null && ai.currentEnemy != null)
-                        {
-                            ai.currentEnemy.gameObject = targetPlayerBody.gameObject;
-                            ai.currentEnemy.bestHurtBox = targetPlayerBody.mainHurtBox;
-                        }
                     }
                 }
+
+                // Forgets any earlier body so that activation always sets the target. If the player
+                // has no body yet, the AI finds its own target until Update picks the player up.
+                _pursuedBody = null;
+                PursueTargetPlayer();
             }
 
             if (_body != null)
